The Read button in the metrics window only copes with a read that cleanly fails. If the metrics read throws, for example because the port drops mid-read, the wait cursor stays on and the exception escapes the click handler with no message. A read that reports success but returns no bytes is still passed on to the report builder as if it held data. The device type is also asked a second time before the report is built. Any read that goes wrong should end with a clear error, a normal cursor and no report.

Today btnRead_Click asks the port for its device type and calls SetBusy(true) before it runs HostMetrics.GetMetricsData or GameMetrics.GetMetricsData. It calls SetBusy(false) right after. Nothing guards the read. If either helper throws, the SetBusy(false) line never runs, so the form keeps the wait cursor. The exception then leaves the event handler, where WinForms either shows its generic unhandled-exception dialog or ends the application. The user never gets the "Failed to read metrics." message that a normal failure produces. The text box and Save state is fine, because both were cleared at the top of the handler, but the cursor and the error path are wrong.

The second gap is inside the OpResult.Ok branch. An Ok result is trusted completely, and MetricsData goes straight to CreateMetricsReport along with the manufacturing identity. If a helper returns Ok with an empty list, or with a null list, the report builder gets nothing to decode. What happens then depends on that helper. It probably reports a failure with a message about the version or length. It might also throw, or build a report that holds only the identity header. None of these tells the user the real problem, which is that the device returned no metrics.

The third point is smaller but related. The report section calls _devicePort.getDeviceType() a second time, and its comment admits that if neither branch matches, ReportCreated stays false and "Failed to create metrics report." shows with an empty ErrorMessage. The data was read by one helper. If the port's answer differed between the two calls, the data would go to the other helper's builder, or to none at all. Reading the type once into a local, DeviceType, removes that case. The report step can then be a plain if/else keyed on the same value that picked the reader.

Because I hold the type in a local, I can also move the unsupported-type check in front of the read. It keeps the exact message, "Cannot read metrics from device: " followed by DeviceTypeString, and it still returns early. After that check only the two supported types remain, so the read becomes a single SetBusy(true), a try that calls the matching helper, and SetBusy(false). In the catch I call SetBusy(false) before showing the message box. That way the error is not shown under a wait cursor. The catch then returns, so nothing after it runs with half-read data.

I considered a finally block instead. With finally, the message box in the catch would appear while the wait cursor is still set, and the cursor would only reset afterwards. Resetting inside the catch and again after the try is simpler and leaves no window of a wrong cursor. Definite assignment still holds. OpRC, MetricsVersion and MetricsData are assigned at the end of the try, and the catch ends in return, so the compiler treats them as assigned after the statement. I catch Exception as a whole, matching what btnSave_Click already does for file writes, and I format the text the same way, with the message on a second line after "Exception: ".

For empty data, the check goes first inside the Ok branch, before any manufacturing reads. There is no reason to talk to the device again when there is nothing to report on. It tests for null as well as Count == 0, because an out parameter from another helper is not guaranteed non-null. It shows "Failed to read metrics." with a second line saying the device returned no metrics data, and returns. That keeps it in the same family as the existing read-failure message, while the detail tells it apart from a non-Ok result. The Save button stays disabled and the text box stays empty, because both were cleared at the start.

Two examples. First, a host port whose GetMetricsData returns Ok with MetricsData empty. Today the empty list goes to HostMetrics.CreateMetricsReport, and the user sees whatever that builder does with zero bytes. After the change the user sees "Failed to read metrics.\r\nThe device returned no metrics data.", no report, and a disabled Save. Second, a game-interface port whose GetMetricsData throws an exception with the message "The port is closed." Today the cursor stays as WaitCursor and the exception escapes the handler. After the change the cursor returns to Default and the user sees "Failed to read metrics.\r\nException: The port is closed.".

The comment above the report branch described the empty-ErrorMessage case, and that case no longer exists, so it has to be rewritten. The comment on the first branch said OpRC is assigned on every path because other types return; that reason moves to the early check. The header comment at the top of the class describes what a read does, so it gains one clause saying that a throwing or empty read ends with an error and no report. SetBusy's own comment stays true, because it still only swaps the cursor.

Callers construct the form with a title and a port and show it. They rely on nothing in the click handler, so the constructor and public surface stay as they are. The successful path is unchanged. It uses the same helper calls, the same arguments, the same report display, and Save is enabled only for a non-empty report.

A test should pin down three things. A throwing read leaves Cursor at Cursors.Default, with an empty txtMetrics and a disabled btnSave. An Ok read with an empty list never reaches the report builder and leaves Save disabled. An unsupported device type still shows the "Cannot read metrics from device" message without calling either helper.

@@ -1,7 +1,8 @@
 /*
  * A window that reads a metrics block from a connected host or game-interface device, builds a
  * text report from it and lets the user save that report to a file. A read picks the metrics
- * helper by the port's device type and fetches the raw metrics data and its version. It then reads
+ * helper by the port's device type and fetches the raw metrics data and its version; a read that
+ * throws or comes back with no data ends with an error message and no report. It then reads
  * the device and board identity from manufacturing data and passes everything to the same helper's
  * report builder. The report is shown in the read-only text box. Saving writes exactly that box's
  * text, so Save is only enabled after a non-empty report has been shown.
@@ -82,28 +83,52 @@
             byte MetricsVersion;
             List<byte> MetricsData = [];
 
-            // Only host and game-interface devices are read; any other type returns here, which is
-            // why OpRC is assigned on every path that reaches the result check.
-            if (_devicePort.getDeviceType() == Enums.MsgSource.MSG_SOURCE_HOST)
-            {
-                SetBusy(true);
-                OpRC = HostMetrics.GetMetricsData(_devicePort, out MetricsVersion, out MetricsData);
-                SetBusy(false);
-            }
-            else if (_devicePort.getDeviceType() == Enums.MsgSource.MSG_SOURCE_GAME_INTERFACE)
-            {
-                SetBusy(true);
-                OpRC = GameMetrics.GetMetricsData(_devicePort, out MetricsVersion, out MetricsData);
-                SetBusy(false);
-            }
-            else
+            // The device type is asked once, so the helper that reads the data is always the one
+            // that builds the report from it.
+            var DeviceType = _devicePort.getDeviceType();
+
+            // Only host and game-interface devices are read; any other type returns here, before
+            // anything is sent to the device.
+            if (DeviceType != Enums.MsgSource.MSG_SOURCE_HOST &&
+                DeviceType != Enums.MsgSource.MSG_SOURCE_GAME_INTERFACE)
             {
                 MessageBox.Show($"Cannot read metrics from device: {_devicePort.DeviceTypeString}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // A read that throws restores the cursor and ends like a failed read instead of
+            // escaping the handler; the catch returns, so OpRC is assigned past this point.
+            SetBusy(true);
+            try
+            {
+                if (DeviceType == Enums.MsgSource.MSG_SOURCE_HOST)
+                {
+                    OpRC = HostMetrics.GetMetricsData(_devicePort, out MetricsVersion, out MetricsData);
+                }
+                else
+                {
+                    OpRC = GameMetrics.GetMetricsData(_devicePort, out MetricsVersion, out MetricsData);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                MessageBox.Show($"Failed to read metrics.\r\n" +
+                                            $"Exception: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SetBusy(false);
                         
             if (OpRC == OpResult.Ok)
             {
+                // A read can report success yet hand back no bytes; there is nothing to build a
+                // report from, so it ends as a failed read before the device is queried again.
+                if (MetricsData == null || MetricsData.Count == 0)
+                {
+                    MessageBox.Show($"Failed to read metrics.\r\nThe device returned no metrics data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 string MetricsReport = "";
                 string ErrorMessage = "";
 
@@ -116,9 +141,9 @@
 
                 // Create Report
                 bool ReportCreated = false;
-                // The device type is asked again; if it matches neither branch, ReportCreated
-                // stays false and the failure message shows with an empty ErrorMessage.
-                if (_devicePort.getDeviceType() == Enums.MsgSource.MSG_SOURCE_HOST)
+                // The type checked before the read picks the builder, so the data always goes to
+                // the helper that produced it.
+                if (DeviceType == Enums.MsgSource.MSG_SOURCE_HOST)
                 {
                     ReportCreated = HostMetrics.CreateMetricsReport(MetricsVersion,
                                             MetricsData,
@@ -128,7 +153,7 @@
                                              out MetricsReport, out ErrorMessage);
 
                 }
-                else if (_devicePort.getDeviceType() == Enums.MsgSource.MSG_SOURCE_GAME_INTERFACE)
+                else
                 {
                     ReportCreated = GameMetrics.CreateMetricsReport(MetricsVersion,
                                             MetricsData,
